The start check blames the local clock for time that the clock did not lose. The server time is compared with the local time at the moment the reply is handled, so a slow request, a busy scheduler or a machine that sleeps in between all count as clock error. A correct clock can then raise the invalid-time notice and hold the location back, and a slow clock can slip through. Judge the clock only by what the exchange with the server proves, keeping the five-minute tolerance. Null and non-Ok replies must start the location as they do now.

The check reads DateTime.UtcNow inside the Select, and that Select comes after ObserveOnSafe(outCtx). The local time it uses is therefore neither the time of sending nor the time of the reply's arrival, but the time at which outCtx gets round to the result. The server time, by contrast, is fixed when the server writes its answer. Everything that passes between those two moments goes into the difference, and the comparison with 300 seconds cannot tell it from real clock error.

A false alarm is easy to construct. The local clock is exact, the server answers with 10:00:00, the reply arrives at 10:00:01, and outCtx is blocked or the machine sleeps until 10:06:00. The present expression gives 360 seconds, which is more than 300, so the notification is added and no state is emitted. With the local time taken at arrival and the request sent at 09:59:59, the server time lies between the two local readings, the drift is nothing, and the location starts.

The error also runs the other way. Suppose the local clock is 330 seconds slow: the request is sent and answered at about 10:00:00 local time, the server says 10:05:30, and the result is handled at 10:00:40 local time. The present difference is 290 seconds, so the notice stays away although the clock is outside tolerance. Measured from the arrival of the reply the difference is 330 seconds, and the notice is raised. This is why I do not just widen the tolerance: that would hide more of these cases and still measure the wrong thing.

What the exchange really proves is a span. The server reads its clock at some point after the request leaves and before the reply is in. If the server time falls between the two local readings, there is no evidence against the local clock at all. If it falls outside, the distance to the nearer end is the smallest error the clock can have, and that is what I compare with five minutes. The usual alternative is to halve the round trip and compare with the midpoint. It suits short, symmetric requests, but with a pause of twenty minutes in the middle of a request it would still report about ten minutes of drift on a correct clock.

The two readings have to belong to the same request. A variable in Run that each send overwrites would be short, but it is only right if ContinueAsync never starts a send before the previous result is through, and I would rather not depend on that. So the send time is a local inside the lambda handed to ContinueAsync, and a small generic helper awaits the task, takes the arrival time and returns the reply together with its span. Being generic, it leaves the reply's own type alone. The await uses ConfigureAwait(false), so the second reading does not wait for any captured context. A failed or cancelled send still surfaces as a failed or cancelled task through the await.

Null needs care in two places. SyncTime is reached through ?., so the lambda can hand a null task to ContinueAsync today, and I keep handing over null in that case instead of inventing a completed task. A send can also complete with a null result, which the comment above the condition says falls through to StartState. The helper returns null for a null reply, so ContinueAsync receives null where it receives null now, and the condition is still false for it. A reply whose Response is null or whose code is not Ok fails the same condition as before.

The local clock can also be set back while a request is pending, which puts the arrival reading before the send reading. If the clock is an hour fast at sending and is corrected before the reply comes, a naive check against the send time would report an hour of drift on a clock that is now right. I order the two readings when they are stored, so the span covers both and the server time falls before it only by the time the reply took to arrive.

There is a price. If a correct clock is wrongly moved an hour forward during the request, the span looks exactly like a long sleep, and that one reply passes. A Stopwatch might separate the two, but whether it counts sleep differs between platforms, so I do not want the verdict to rest on it. There is no Take(1) in the chain, so a later exchange, if ContinueAsync repeats as it probably does, sees the wrong clock at both ends and raises the notice.

The limit itself stays at five minutes and stays strict: a distance of exactly 300 seconds is accepted, as it is now. The server time still comes from the same int.Parse and FromPosix call, and the same value still goes into InvalidTimeNotifyModel. LocationWorkerStates takes a SyncTimeWorker as a parameter, and neither the class name nor the constructor changes, so nothing there needs attention. The header comment describes the old measurement and has to describe the span instead.

Tests should pin the verdict at the edges: server time 300 and 301 seconds before the send reading, the same two distances after the arrival reading, and a server time inside a span several minutes wide. One test should hold outCtx back for longer than the tolerance after a good reply and expect StartState with no notice, since that is the case that fails today. A null SyncTime and a null reply deserve one each, to confirm that nothing new happens there. Since DateTime.UtcNow is read directly, the tests have to build server times relative to the present and leave a second or two of slack at the edges.

@@ -1,14 +1,16 @@
 /*
  * Checks the local clock against the server time and decides when the location may start. A reply
- * whose server time is more than five minutes off raises an invalid-time notification and emits
- * nothing; any other reply emits StartState. The request runs on a private event loop with its own
- * cancellation source, both released when the stream ends.
+ * whose server time lies more than five minutes outside the span between sending the request and
+ * receiving the reply raises an invalid-time notification and emits nothing; any other reply emits
+ * StartState. The request runs on a private event loop with its own cancellation source, both
+ * released when the stream ends.
  */
 using System;
 using System.Net.Http;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixnotro.Communication.Core.Messages;
 using Ixnotro.Communication.Core.Models;
 using Ixnotro.Communication.Core.Services;
@@ -22,6 +24,9 @@
 {
     internal class SyncTimeWorker : LocationWorker
     {
+        // Largest accepted distance between the server time and the span of the exchange.
+        private static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
         private readonly HttpClient _http;
 
         public SyncTimeWorker(HttpClient http)
@@ -49,19 +54,28 @@
 
             // There is no Take(1) here, so every result that passes the HasValue filter below is
             // emitted.
-            return ctx.ContinueAsync(TimeSpan.FromSeconds(5), () => locationData.SyncTime?.SendAsync(_http, tok))
+            return ctx.ContinueAsync(TimeSpan.FromSeconds(5),
+                                     () =>
+                                     {
+                                         var sentAt = DateTime.UtcNow;
+                                         var send = locationData.SyncTime?.SendAsync(_http, tok);
+                                         // Without a SyncTime request there is no task to stamp.
+                                         return send == null ? null : StampAsync(send, sentAt);
+                                     })
                       .ObserveOnSafe(outCtx)
                       .Select(i =>
                        {
                                // A null result or response makes this comparison false through ?.
                                // and falls through to StartState.
-                               if (i?.Response?.Code == ResponseCodes.Ok && i.Response is Response response)
+                               if (i?.Reply.Response?.Code == ResponseCodes.Ok &&
+                                   i.Reply.Response is Response response)
                                {
                                    var dateServer = int.Parse(response.result.ToString()).FromPosix();
-                                   // Example: a server time 400 seconds behind local UTC gives 400
+                                   // Only time outside the exchange counts as drift. Example: a
+                                   // server time 400 seconds before the request was sent gives 400
                                    // > 300, so the notice is raised and no state is emitted.
-                                   if (Math.Abs((DateTime.UtcNow - dateServer).TotalSeconds) >
-                                       TimeSpan.FromMinutes(5).TotalSeconds)
+                                   if (i.Earliest - dateServer > MaxClockDrift ||
+                                       dateServer - i.Latest > MaxClockDrift)
                                    {
                                        var notifyModel = new InvalidTimeNotifyModel(dateServer);
                                        notificationService.AddNotification(notifyModel);
@@ -86,5 +100,34 @@
                       .FinallySafe(compositeDisp.Dispose, e => e.Log());
         }
 
+        // A reply with the local UTC span in which the server must have read its clock.
+        private sealed class TimedReply<T>
+        {
+            public TimedReply(T reply, DateTime sentAt, DateTime receivedAt)
+            {
+                Reply = reply;
+                // The local clock may be set back while the request is pending, so the two readings
+                // are put in order here.
+                var inOrder = sentAt <= receivedAt;
+                Earliest = inOrder ? sentAt : receivedAt;
+                Latest = inOrder ? receivedAt : sentAt;
+            }
+
+            public T Reply { get; }
+
+            public DateTime Earliest { get; }
+
+            public DateTime Latest { get; }
+        }
+
+        // Takes the arrival time as soon as the reply is in, before it waits for the output
+        // scheduler. A null reply stays null.
+        private static async Task<TimedReply<T>> StampAsync<T>(Task<T> send, DateTime sentAt)
+        {
+            var reply = await send.ConfigureAwait(false);
+            var receivedAt = DateTime.UtcNow;
+            return reply == null ? null : new TimedReply<T>(reply, sentAt, receivedAt);
+        }
+
     }
 }
